The indoor data page does not bring users back to where they were. In a new window it selects the first tab every time its data is set. In any other window it makes no tab choice, so nothing there restores the tab the user was on before going to another page. Anyone moving back and forth while filling in the later tabs has to find their tab again.

Returning to the same indoor data should reopen the tab that was left. A new window shown for the first time should still open on the first tab, and different data should be handled as it is today.

The only tab decision the page makes is in SetDataContext: if WM.Status has the New flag, tabIndoor.SelectedIndex becomes 0, and otherwise the index is not touched. That rule looks only at the window's status. It does not ask whether the user has already been working on this very data, so the first showing of a new document and a return to it a minute later are treated alike. For windows without the flag the page relies on whatever the tab control happens to hold.

That reliance is weak. The comment in OnUnNavigating says the room names are copied before the display is discarded, which suggests the visual tree does not outlive the visit. If so, the tab control's own index is probably lost along with it, and the place has to be kept somewhere that lasts longer. The page object is suitable: the main window picks the page out of WM.Pages with OfType and First, so the same instance serves repeated visits and a private field on it survives between them.

The index alone is not enough, because a window can go on to show other data. An index recorded for one document and applied to the next would be a new fault, and in a new window it would break the first-tab rule. So I record the index together with the object in DataContext at the moment of leaving, and on the way back compare that object with binder.PageData.IndoorData by reference. The comment beside the rebinding already allows for the same IndoorData object being set again, so identity is a reasonable test. If some operation replaces the object with a copy, the comparison fails and the present behaviour applies, which is a mild outcome.

I considered simply dropping the reset when the New flag is set, but then a fresh document could open on whichever tab the previous one left behind. Writing the index into the indoor data itself would also work, but that mixes a view detail into the document and could affect what is saved or counted as a change. Keeping it in the page avoids both. The reference to the data is a WeakReference, so the memory of a tab never keeps a closed document alive; that is the reason for importing System.

The remembered place is used once. Suppose the user leaves on index 2, comes back, moves to index 3, and SetDataContext runs again for the same object while the page is showing. If the stored 2 were still there, the page would jump backwards. TakeLeftTabIndex therefore clears both fields whenever it is called, whether or not the data matches. The cost is that a second rebind during one visit, in a window still marked New, selects the first tab as it does now. I accept that, since it is today's rule and not a new surprise.

Take a new window whose user is on index 2, goes to another page and returns while the New flag is still set. Under the present lines the flag is true and SelectedIndex becomes 0. Under the new ones RememberLeftTab stores 2 with the data object, TakeLeftTabIndex finds the same object and returns 2, and the New branch is skipped. If the window instead receives a different IndoorData object with the New flag set, the result is NoTab, the else branch runs and the index is 0, exactly as before.

Recording happens past the early return in OnUnNavigating and before RoomListDc.CopyIndoorData, so the index is read before the room names and pending text are committed. If DataContext is null at that point, nothing is remembered. A selected index of -1, meaning no tab is selected, equals NoTab and also falls through to the old rule, so neither case needs special handling on return. Whether the base handler ever clears DataContext first still has to be checked; if it did, the page would merely behave as it does today.

One more thing to check is whether any tab can become hidden or disabled because of changes made on another page. The restored index is not tested against that. I expect the tabs to be fixed, in which case the stored index always points at a tab the user really had open, and a check would only complicate the path.

A test should pin down four cases: the same object returns to the index that was left, with and without the New flag; a different object with the New flag gives 0; a different object without the flag leaves the index alone; and a second SetDataContext after a return does not bring the old index back. The last one matters most, because it guards the single use of the stored value, which someone could easily remove as a simplification.

@@ -1,7 +1,9 @@
 /*
  * Hosts the indoor-data content, binding it to the IndoorData part of the page data and keeping
- * the document's changed flag up to date when the user leaves this page.
+ * the document's changed flag up to date when the user leaves this page. When the user comes
+ * back to the same indoor data, the tab that was left is selected again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
@@ -18,6 +20,14 @@
     public partial class IndoorDataPage : ContentPage
     {
         private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().ReflectedType);
+
+        // Stands for "no tab to go back to"; the same value as an empty selection.
+        private const int NoTab = -1;
+
+        // The indoor data shown when this page was last left, and the tab selected then. The data
+        // is held weakly so that this page does not keep a closed document alive.
+        private WeakReference leftIndoorData = null;
+        private int leftTabIndex = NoTab;
 
         public IndoorDataPage(AppWindowManager appWindowManager = null) : base(appWindowManager)
         {
@@ -45,8 +55,14 @@
         public override void SetDataContext(BindManager binder)
         {
             logger.Info(LogUtility.GetStartLog());
-            // For a new window the first tab is selected.
-            if (this.WM.Status.HasFlag(WindowStatus.New))
+            // Coming back to the data that was left selects the tab that was left. Otherwise, for
+            // a new window the first tab is selected.
+            int returnTabIndex = this.TakeLeftTabIndex(binder.PageData.IndoorData);
+            if (returnTabIndex != NoTab)
+            {
+                tabIndoor.SelectedIndex = returnTabIndex;
+            }
+            else if (this.WM.Status.HasFlag(WindowStatus.New))
             {
                 tabIndoor.SelectedIndex = 0;
             }
@@ -55,6 +71,38 @@
             this.DataContext = null;
             this.DataContext = binder.PageData.IndoorData;
             logger.Info(LogUtility.GetEndLog(""));
+        }
+
+        // Stores the selected tab together with the data it belongs to.
+        private void RememberLeftTab()
+        {
+            logger.Info(LogUtility.GetStartLog());
+            object indoorData = this.DataContext;
+            this.leftIndoorData = null;
+            this.leftTabIndex = NoTab;
+            if (indoorData != null)
+            {
+                this.leftIndoorData = new WeakReference(indoorData);
+                this.leftTabIndex = tabIndoor.SelectedIndex;
+            }
+            logger.Info(LogUtility.GetEndLog(""));
+        }
+
+        // Returns the tab that was left for the given data, or NoTab. The stored tab is forgotten
+        // each time, so a later rebind does not pull the user back to it.
+        private int TakeLeftTabIndex(object indoorData)
+        {
+            logger.Info(LogUtility.GetStartLog());
+            int tabIndex = NoTab;
+            if (indoorData != null && this.leftIndoorData != null
+                && object.ReferenceEquals(this.leftIndoorData.Target, indoorData))
+            {
+                tabIndex = this.leftTabIndex;
+            }
+            this.leftIndoorData = null;
+            this.leftTabIndex = NoTab;
+            logger.Info(LogUtility.GetEndLog(""));
+            return tabIndex;
         }
 
         public override void OnUnNavigating(object sender, AppWindowManagerEventArgs e)
@@ -71,6 +119,8 @@
                 logger.Info(LogUtility.GetEndLog(""));
                 return; 
             }
+            // The selected tab is read while the view still exists.
+            this.RememberLeftTab();
             //表示を破棄する前に室名を反映させる
             RoomListDc.CopyIndoorData();
             //名称更新値をソースに反映する
